The end-of-run score comes back only as a single number, so a result screen cannot show where the points came from: how many kills there were, what they were worth before and after the kill bonus, which bonus rate applied, and how much came from picked-up items and from distance plus play time. Nor is there a way to ask how many of a given NPC were killed, or how many kills there were in total. A breakdown of the score is needed, with a total that always equals the existing score. The existing score call must keep returning exactly the same value.

Today `GetScore` does all of its work in local variables and then throws them away. It walks `npcKill` and adds `data.Value.GetInt() * (100 * tableData.lv)` into `npc_kill` while counting kills into `killCount`. It then applies the stacking 1.1, 1.3 and 1.5 multipliers at the 50, 100 and 200 kill thresholds and computes `_get_item` as drop items times 10. `_distance_time` is distance plus play time, times 0.01. The method returns the truncated sum. Every part a result screen would want to show exists for a moment and is then lost inside one int.

The problem is not a wrong number. The score logic is simply closed off. A caller that wants to show "kills: 120, bonus ×1.43, items: 40" has to copy the formula. Once the formula lives in two places, a change to a threshold or weight in one of them quietly makes the screen disagree with the real score. The kill counts have the same issue: `npcKill` is a public dictionary of `StringNumber`. To ask for one NPC's kills, a caller has to do its own ContainsKey or TryGetValue and call GetInt itself.

I plan to move the calculation into one place that fills in a small value type holding each part. `GetScore` then becomes a thin wrapper that returns that type's `total`. The type is a struct nested in the static class, `ScoreDetail`, with public fields in the same lower-case style as the file's own locals. It holds killCount, killBaseScore (before the bonus), killBonusRate, killScore (after the bonus), itemScore, distanceTimeScore and total. A struct suits this because it is a snapshot of plain numbers that a caller reads once. There is no reason to allocate it or to keep a reference to it.

One alternative would be to keep the parts in more static fields that `GetScore` updates as a side effect. I reject that. It would make the getter change state, and a reader of those fields could never tell whether the values were fresh. It would also add yet another set of fields that `ClearData` has to remember to reset, and the class summary already warns that forgetting a reset carries totals over. Returning a value keeps `GetScore` free of side effects and leaves `ClearData` untouched.

The one thing I must not change is the integer `GetScore` returns, because the cheat GUI shows it and probably the result and star logic rely on it. So I keep the arithmetic step for step. The kill loop stays the same. The multipliers still apply to the running kill score one after another, not as a single precomputed product. In float arithmetic, multiplying by 1.1f, then 1.3f, then 1.5f need not round the same way as multiplying once by their product. If the product were used, a score sitting near a whole number could truncate to a different int. `killBonusRate` is tracked beside it purely for display, by multiplying the same factors into a rate that starts at 1. The final sum keeps its operand order and types: a float distance-time part, plus the float kill score, plus the int item score, then cast to int. So the truncation behaves exactly as it does now.

Here is an example with three kills of an NPC whose table lv is 2, four drop items, and distance 1234.5 plus play time 65.5. Today `npc_kill` is 3 × 200 = 600, no multiplier applies, `_get_item` is 40, `_distance_time` is about 13, and the cast gives 653. Under the new code the detail holds killCount 3, killBaseScore 600, killBonusRate 1, killScore 600, itemScore 40, distanceTimeScore about 13, and total 653. `GetScore` returns 653 as before.

A second example crosses a threshold: 60 kills of an lv 1 NPC and nothing else. killBaseScore is 6000. Since 60 > 50, the first multiplier applies and killScore becomes 6000 × 1.1f, which is about 6600. killBonusRate reports 1.1. The other two conditions are strict greater-than comparisons against 100 and 200, so they do not fire. The total is whatever that float truncates to, which is what today's code yields too, because the multiplication is the very same one. The existing comment about 2.145 above 200 kills stays true. I extend it to explain why the factors are still applied one at a time.

For kill counts I add `GetKillCount(npcID)`, which uses TryGetValue and returns 0 for an id never killed instead of throwing, and `GetTotalKillCount()`, which sums all counters. They sit next to `OnNpcKill`, which creates the counters, so the reading and writing side of `npcKill` are together. `GetScoreDetail` keeps its own kill count inside the loop it already runs rather than calling `GetTotalKillCount`. That way the count and the score come from the same pass over the dictionary.

Some edge cases. With no kills at all, the loop does not run, killBaseScore and killScore are 0, and killBonusRate stays at 1, not 0, so a screen that prints "×rate" shows ×1. The KeyNotFoundException risk for an NPC id missing from `DataManager.TABLE_NPC` stays where it was, in the loop, and `GetScore` now reaches it through `GetScoreDetail`. Its behaviour for that case is unchanged, and the existing comment stays accurate. `GetScoreDetail` does not touch `PlayerData`, so it is as safe to call from the cheat GUI as `GetScore` is. I deliberately leave stars out of the struct, because `GetStar` reads `PlayerData.curCharacter` and would add that dependency to the plain score call.

Nothing outside this class needs to change. `GetScore` keeps its name and signature, and the other callers only use the On… methods, the public counters and `distance.GetFloat()`, none of which move. The new members are additions. Nothing is renamed, and `npcKill` stays public for anyone who walks it directly.

A test should pin down a few things. `GetScore()` must equal `GetScoreDetail().total` for several runs, including kill counts of exactly 50, 51, 101 and 201, to cover the strict thresholds. killScore must equal killBaseScore times the matching factors in order. killBonusRate should be 1, 1.1, 1.1 × 1.3 and 1.1 × 1.3 × 1.5 across those bands. `GetKillCount` should return 0 for an unknown id and the right count after repeated `OnNpcKill` calls. `GetTotalKillCount` should match detail.killCount and drop back to 0 after `ClearData`.

@@ -15,6 +15,21 @@
     public static StringNumber coinGetCount = new StringNumber();
     public static Dictionary<int, StringNumber> npcKill = new Dictionary<int, StringNumber>();
     public static StringNumber itemBoxCount = new StringNumber();
+
+    /// <summary>
+    /// One run's score split into its parts, so a result screen can show where the points came
+    /// from. total is exactly the value GetScore returns.
+    /// </summary>
+    public struct ScoreDetail
+    {
+        public int killCount;           // kills across all npc ids
+        public float killBaseScore;     // sum of kills * (100 * npc lv), before the kill bonus
+        public float killBonusRate;     // product of the kill bonus multipliers that applied
+        public float killScore;         // killBaseScore with the kill bonus applied
+        public int itemScore;           // drop items picked up * 10
+        public float distanceTimeScore; // (distance + play time) * 0.01
+        public int total;
+    }
 
     public static void ClearData()
     {
@@ -53,6 +68,17 @@
 
     public static int GetScore()
     {
+        return GetScoreDetail().total;
+    }
+
+    /// <summary>
+    /// Computes every part of the score for the current run. The parts are kept so they can be
+    /// shown separately; total is what GetScore returns.
+    /// </summary>
+    public static ScoreDetail GetScoreDetail()
+    {
+        ScoreDetail detail = new ScoreDetail();
+
         // npc kill
         float npc_kill = 0f;
         int killCount = 0;
@@ -66,23 +92,39 @@
             killCount += data.Value.GetInt();
         }
 
+        detail.killCount = killCount;
+        detail.killBaseScore = npc_kill;
+        detail.killBonusRate = 1f;
+
         // The multipliers stack. Above 200 kills the kill score is multiplied by 1.1 * 1.3 * 1.5 =
-        // 2.145.
+        // 2.145. Each factor is applied to the score in turn so the total keeps the same float
+        // rounding; killBonusRate only reports the combined rate.
         if (killCount > 50)
+        {
             npc_kill *= 1.1f;
+            detail.killBonusRate *= 1.1f;
+        }
         if (killCount > 100)
+        {
             npc_kill *= 1.3f;
+            detail.killBonusRate *= 1.3f;
+        }
         if (killCount > 200)
+        {
             npc_kill *= 1.5f;
+            detail.killBonusRate *= 1.5f;
+        }
+        detail.killScore = npc_kill;
 
         // get item
-        int _get_item = dropItemGetCount.GetInt() * 10;
+        detail.itemScore = dropItemGetCount.GetInt() * 10;
 
         // distance time
-        float _distance_time = (distance.GetFloat() + playTime.GetFloat()) * 0.01f;
+        detail.distanceTimeScore = (distance.GetFloat() + playTime.GetFloat()) * 0.01f;
 
         // The cast truncates the fraction.
-        return (int)(_distance_time + npc_kill + _get_item);
+        detail.total = (int)(detail.distanceTimeScore + detail.killScore + detail.itemScore);
+        return detail;
     }
 
     public static void OnDropItemGet()
@@ -110,4 +152,23 @@
 
         PlayStatus.npcKill[npcID].Add(1);
     }
+
+    // Returns 0 for an id that has not been killed in this run.
+    public static int GetKillCount(int npcID)
+    {
+        StringNumber count;
+        if (PlayStatus.npcKill.TryGetValue(npcID, out count))
+            return count.GetInt();
+
+        return 0;
+    }
+
+    public static int GetTotalKillCount()
+    {
+        int total = 0;
+        foreach (KeyValuePair<int, StringNumber> data in npcKill)
+            total += data.Value.GetInt();
+
+        return total;
+    }
 }
